The stock brand company lookup only ever returns the full set of active companies. A stock brand can still point to a company that has since been deactivated, and a picker filled from this lookup then has no entry for the value already chosen, so it looks empty. There is also no way to ask for only the companies whose name contains what the user has typed. Let callers narrow the lookup by display name and ask for an already selected company to be kept in the result even if it is inactive or does not match. Callers that ask for neither must get today's list.

GetAllLookupViewModel takes only the session object and runs one fixed query: Id and DisplayName from StockBrandCompanies where IsActive=1, ordered by Id. The caller has no say in which rows come back. That suits filling an empty picker for a new record, but it falls short in two everyday situations: opening a record whose company was deactivated later, and finding one company in a long list by part of its name.

The first situation is a real gap. A stock brand carries an optional StockBrandCompanyId, and the business layer fetches that company by id when it needs the record. Nothing in the lookup query accounts for an id that is already stored, so once the company has IsActive=0 its Id and DisplayName simply drop out of the list. A form bound to that list would probably show a blank selection, and saving it could lose the link without the user meaning to.

I want both needs met by the existing method through two optional arguments, selectedId and searchText, both defaulting to null. The business layer calls the method with just the session object, and that call keeps compiling and keeps its meaning. A separate method for the filtered case would repeat the connection handling, the fill and the JSON conversion for the sake of a different where clause. Dropping the IsActive condition altogether would be worse, because every picker would then offer retired companies for new records.

The two options have to combine sensibly, and that decides the shape of the condition. Narrowing by name applies to active rows, while the selected company is an exception to both the name filter and the active check. So the condition starts as IsActive=1, gains a like test on DisplayName when there is search text, and is finally wrapped in parentheses and joined with or Id=@selectedId when an id is given. With neither option the text is exactly today's query, including the ordering. Because everything stays in one select, a selected company that also matches appears once, in its normal place by Id, and there is no merging to do afterwards.

Take four rows: 1 "Alpha", 2 "Beta_1" and 3 "Beta 1", all active, and 4 "Gamma", inactive. Today the only possible answer is 1, 2, 3. With the change, passing only the session still gives 1, 2, 3, and adding selectedId 4 gives 1, 2, 3, 4. Searching for "Alpha" with selectedId 4 gives 1 and 4: the first because it matches, the last because it was asked for by id.

Search text comes from people, so characters that like treats as wildcards need care. If "a_1" went in as typed, the underscore would match any single character, and both 2 and 3 would come back. A small helper wraps the opening bracket, the percent sign and the underscore in brackets, which turns the pattern into %a[_]1% and leaves only row 2. The opening bracket has to be replaced first, otherwise the brackets added for the other two would themselves be escaped. Both values travel as command parameters and are added after Parameters.Clear(), since adding them earlier would wipe them before the query runs.

A few edge cases settle themselves. Blank or whitespace-only search text means no name filter, and surrounding spaces are trimmed, so a stray space does not empty the picker. A selectedId that matches no row adds nothing and raises nothing. Whether matching ignores case follows the collation of the DisplayName column, and I leave that to the database instead of forcing lower case on both sides.

One limit deserves a comment rather than more code. The query selects only Id and DisplayName, so a kept inactive company looks like any other entry in the result. The caller already knows which id it passed in, but it cannot tell from the list whether that company is active. Adding a flag would mean changing the view model, which goes beyond what is needed here. The comments that call the list active-only also have to change, because that now holds only when no selected company is asked for.

A test against a small table like the one above should pin down the plain call first, then selectedId on an inactive row, on an active row without a duplicate, and on an unknown id. After that it should cover search text alone, search text containing each of the three wildcard characters, blank search text, and both options together. The order by Id should be checked in the combined case, since that is where a kept row could most easily end up out of place.

@@ -1,6 +1,7 @@
 /*
- * Reads stock brand companies from the session's ERP database. One method returns an active-only
- * Id/DisplayName list for lookups, the other a single full record by Id. Both open their own
+ * Reads stock brand companies from the session's ERP database. One method returns an
+ * Id/DisplayName list for lookups (active rows, optionally narrowed by name, plus an already
+ * selected company when asked for), the other a single full record by Id. Both open their own
  * connection, switch to o.session.erp.erpdbname and run with no command timeout.
  */
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
 {
     public class StockBrandCompanyDAL
     {
-        public IList<StockBrandCompanyLookupViewModel> GetAllLookupViewModel(Oturum o)
+        /// <summary>
+        /// Returns the active companies for a lookup, ordered by Id.
+        /// </summary>
+        /// <param name="o">Session whose ERP database is read.</param>
+        /// <param name="selectedId">
+        /// Company that is already chosen. It is returned even if it is inactive or does not
+        /// match <paramref name="searchText"/>. An unknown id adds nothing.
+        /// </param>
+        /// <param name="searchText">
+        /// Keeps only active companies whose DisplayName contains this text. Null or blank
+        /// means no name filter.
+        /// </param>
+        public IList<StockBrandCompanyLookupViewModel> GetAllLookupViewModel(Oturum o, int? selectedId = null, string searchText = null)
         {
             List<StockBrandCompanyLookupViewModel> data = new List<StockBrandCompanyLookupViewModel>();
 
@@ -34,19 +47,52 @@
 
                 StockBrandCompanies _stockBrandCompany = new StockBrandCompanies(command, RelSum: true);
                 // with(nolock) reads without waiting on locks, so rows from uncommitted
-                // transactions can show up. Only IsActive=1 rows are returned, ordered by Id.
-                command.CommandText = "select Id,DisplayName from StockBrandCompanies with(nolock) where IsActive=1 order by Id";
+                // transactions can show up. Only IsActive=1 rows are returned, ordered by Id,
+                // except for the selected company, which skips both the active and name filters.
+                bool hasSearchText = !string.IsNullOrWhiteSpace(searchText);
+                string condition = "IsActive=1";
+                if (hasSearchText)
+                {
+                    condition += " and DisplayName like @searchText";
+                }
+                if (selectedId.HasValue)
+                {
+                    condition = "(" + condition + ") or Id=@selectedId";
+                }
+
+                command.CommandText = "select Id,DisplayName from StockBrandCompanies with(nolock) where " + condition + " order by Id";
                 command.Parameters.Clear();
+                if (hasSearchText)
+                {
+                    command.Parameters.AddWithValue("@searchText", ToContainsPattern(searchText));
+                }
+                if (selectedId.HasValue)
+                {
+                    command.Parameters.AddWithValue("@selectedId", selectedId.Value);
+                }
 
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
                 DataTable dataTable = new DataTable();
                 dataAdapter.Fill(dataTable);
                 // The DataTable goes through JSON via Tools.tojson, so the view models hold only
-                // the Id and DisplayName columns selected above.
+                // the Id and DisplayName columns selected above. Nothing in them tells whether
+                // the selected company is inactive.
                 data = JsonConvert.DeserializeObject<List<StockBrandCompanyLookupViewModel>>(Tools.tojson(dataTable));
             }
 
             return data;
+        }
+
+        // Builds a "contains" pattern for like. The wildcard characters are put in brackets so
+        // they match literally; "[" goes first so the added brackets are not escaped again.
+        private static string ToContainsPattern(string text)
+        {
+            string escaped = text.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            return "%" + escaped + "%";
         }
 
         public Reel.Entities.Concrete.StockBrandCompany GetById(Oturum o, int id)
